When a load returns false, LastErrorMessage often does not say why. Input too short to hold any payload, a header checksum mismatch and a wrong file type all fail silently, and the property may still show text from an earlier, unrelated failure. After any failed load, LastErrorMessage should give the reason for that load, with the actual sizes, checksums or file types involved. It should be empty after a successful load. The call trace should also show when header analysis is reached. What is accepted or refused, the existing message texts, the saves and the stored format must not change.

The two load methods report failure through a bool and leave the explanation to LastErrorMessage. The comment on the backing field admits how thin that is today: it is set only by caught exceptions and by a too-high file version, and it is never cleared. Everything else that makes a load return false leaves it alone, so a caller that shows the property to a user shows either nothing or something old.

Three refusals are silent. Both loads want more than totalNumberBytesHeader bytes, and the file version's comment says outright that it returns false without touching LastErrorMessage. TestChecksum turns success to false when a stored CRC byte differs from the computed one, and returns without a word. AnalyzeHeader does its work only when the first header byte equals desiredFileType, and otherwise records nothing about the two types.

These are quite different problems for whoever has to act on them. A short input suggests a truncated or empty save, a checksum mismatch suggests damage or a file of some other kind entirely, and a wrong type means a healthy file was picked in the wrong place. A bare false merges them, and the missing information is sitting in local variables at the moment each decision is made.

The stale text is worse than the silence. Suppose an instance first loads a path that does not exist: FileStream with FileMode.Open throws, and the exception text is stored. It is then given a file with a wrong type byte. Today the second load returns false while the property still talks about the missing file, which sends the reader after a problem that is already solved.

So there are two needs: each refusal has to state its reason, and each load has to begin with an empty message. I want both together. Adding reasons without the reset would still leave an old error behind after a successful load, and resetting without reasons would only swap a misleading text for an empty one.

I put the reset at the top of both load methods, directly after the Log.Enter call and before the try. Whatever happens afterwards, be it an exception on opening, a refused header or success, starts from string.Empty. Nothing that ends in false can then be confused with an earlier call.

The length rule is the same in both loads, so I give it one private method, TestLength, in the manner of TestChecksum: it returns a bool and stores the reason when it refuses. It takes a long because FileStream.Length is one, and an array's int length converts to it implicitly. The alternative is an else branch at the far end of each load's nested block, which would repeat the message and place it a long way from the condition it explains.

The boundary stays exactly where it is. A 64-byte input is a complete header with no payload and is refused today, since the comparison is strictly greater than; with 65 bytes the load goes on to the header checks. With the new lines, 64 bytes still gives false, but LastErrorMessage reads "The input holds 64 bytes, but a 64-byte header and at least one byte of data are required." That wording matters precisely here, because a bare "too short" would puzzle someone looking at a full header.

For the checksum I report both values through BitConverter.ToString, which prints the bytes in array order. If the input stores 0x12 and 0x34 while the computed bytes are 0x21 and 0x10, the present lines only return false. The new ones also store "The header checksum 12-34 does not match the computed checksum 21-10." I prefer that to printing a ushort, because the stored pair can be found as it stands in a hex view of the input, whatever the byte order of the machine. The comparison loop keeps its form and the message is built once after it, so two differing bytes do not produce two messages.

In AnalyzeHeader I turn the type comparison round so that the refusal comes first and the existing work becomes the else branch. A header that starts with 0x01 when 0x02 is requested is refused now without explanation; afterwards the property says "The input has file type 0x01, but file type 0x02 was requested." I print the raw bytes rather than an enumeration name, because an unknown value is just as likely to turn up here and the caller passes a byte anyway. AnalyzeHeader also lacks the Log.Enter call that its neighbours make, so I add it; its presence in the trace then shows that the header was actually examined.

The too-high version already has its own text, and I leave that sentence as it is. Something may compare against it or display it, and its cause is already clear. Exception messages likewise stay the plain exception text. A null array passed to LoadXmlFromFramePersistence still fails when its Length is read, inside the try, so it keeps ending up as a stored exception message and does not turn into a length complaint.

I leave the saves alone. By the field's own comment the only other sources of text are caught exceptions, so a save that fails already describes itself. What remains is that a successful save does not empty the property. Resetting there too would be tidy, but it would change what a caller sees after a save for no gain in explaining a failure, so I document it on the property and the field instead. Callers will notice one thing: a successful load now wipes an older message, including one left by a failed save. Code that reads the property only after a false result is not affected by that.

Several comments would otherwise become untrue or incomplete. The file's opening remark mentions only exception text, the field comment says the message is never cleared, and the remark at the file length check promises that LastErrorMessage is untouched. All three have to tell the new story. LastErrorMessage itself has no description, and since its meaning after a load is now dependable, that is where a caller should find it.

Tests should pin down the reason for each refusal in both loads: inputs of 64 bytes and fewer, a good input with one header byte altered, and a valid input requested under another type. Each should run on an instance that already holds an unrelated message, and check both the false result and that the old text is gone. A successful load after a failure should leave an empty string. The too-high version should still give its present sentence, and a missing file its exception text. A 65-byte input with a valid header should still load its single payload byte, which guards the boundary now that the comparison lives in one shared place.

@@ -5,7 +5,9 @@
  * bytes from ComputeChecksumBytes, then appends the payload. Loading reads the same layout and
  * checks the CRC with TestChecksum. Only after that check passes does AnalyzeHeader copy the
  * header into the fields, and the payload is then handed back in the caller's MemoryStream.
- * Failures return false and leave any exception text in LastErrorMessage.
+ * Failures return false. A failed load leaves its reason in LastErrorMessage: the exception text,
+ * input without a payload, a CRC mismatch, a wrong file type or a too-high file version. A failed
+ * save leaves the exception text there.
  */
 namespace IXRORO.ComponentLayer.Data.Processors {
     using System;
@@ -56,8 +58,9 @@
         /// </summary>
         private byte[]          checksum = new byte[numberBytesChecksum];
         /// <summary>
-        /// Set only by caught exceptions and by a too-high file version and never cleared, so after
-        /// a plain false result it may still hold an older message.
+        /// Emptied when a load starts and then set by whichever check or exception makes that load
+        /// fail. A save sets it only from a caught exception and never empties it, so after a
+        /// successful save it may still hold an older message.
         /// </summary>
         private string          lastErrorMessage = string.Empty;
         private ushort[]        crcLookupTable;
@@ -120,6 +123,13 @@
                 return this.deviceID;
             }
         }
+        /// <summary>
+        /// After a load returned false, this holds the reason for that load: too little input, a
+        /// header checksum mismatch, a wrong file type, a too-high file version or the text of a
+        /// caught exception. After a successful load it is an empty string.
+        /// After a save returned false, it holds the text of the caught exception. A successful
+        /// save leaves it as it was, so read it only when a save has failed.
+        /// </summary>
         public string LastErrorMessage {
             get {
                 return this.lastErrorMessage;
@@ -336,6 +346,8 @@
         /// </summary>
         public bool LoadXmlFromFile(string filePath, MemoryStream data, byte desiredFileType) {
             Log.Enter(this, "MethodEnter: LoadXmlFromFile");
+            // Start empty, so that a message found afterwards always belongs to this load.
+            this.lastErrorMessage = string.Empty;
             bool success = false;
 
             try {
@@ -344,8 +356,8 @@
                 /// 
                 using ( FileStream inputFile = new FileStream(filePath, FileMode.Open) ) {
                     // A header followed by an empty payload is rejected here, returning false
-                    // without touching LastErrorMessage.
-                    if (inputFile.Length > totalNumberBytesHeader) {
+                    // with the actual length in LastErrorMessage.
+                    if (this.TestLength(inputFile.Length)) {
                         ///
                         /// Read the header from the file
                         ///
@@ -389,11 +401,13 @@
         /// </summary>
         public bool LoadXmlFromFramePersistence(byte[] framePersistence, MemoryStream data, byte desiredFileType) {
             Log.Enter(this, "MethodEnter: LoadXmlFromFramePersistence");
+            // Start empty, so that a message found afterwards always belongs to this load.
+            this.lastErrorMessage = string.Empty;
             bool success = false;
 
             try {
                 // As with files, at least one payload byte beyond the 64-byte header is required.
-                if (framePersistence.Length > SaveLoadManagerBase.totalNumberBytesHeader) {
+                if (this.TestLength(framePersistence.Length)) {
                     int numberHeaderBytesWithoutCRC = SaveLoadManagerBase.totalNumberBytesHeader - 
                                                       SaveLoadManagerBase.numberBytesChecksum;
                     ///
@@ -574,19 +588,54 @@
                 if (this.checksum[i] != fileCRC[i])
                     success = false;
 
+            //
+            // Show both values in stored byte order, so the first one can be found as it stands
+            // in a hex view of the input
+            //
+            if (!success) {
+                this.lastErrorMessage = string.Format("The header checksum {0} does not match the computed checksum {1}.",
+                                                      BitConverter.ToString(fileCRC),
+                                                      BitConverter.ToString(this.checksum));
+            }
+
             return success;
         }
         /// <summary>
+        /// Accepts only a length that leaves at least one payload byte after the header. Both load
+        /// methods use it before they read anything; a refusal stores the actual length in
+        /// lastErrorMessage.
+        /// </summary>
+        private bool TestLength(long inputLength) {
+            Log.Enter(this, "MethodEnter: TestLength");
+            bool success = inputLength > totalNumberBytesHeader;
+
+            if (!success) {
+                this.lastErrorMessage = string.Format("The input holds {0} bytes, but a {1}-byte header and at least one byte of data are required.",
+                                                      inputLength,
+                                                      totalNumberBytesHeader);
+            }
+
+            return success;
+        }
+        /// <summary>
         /// Accepts the header only when its first byte equals desiredFileType and its version is at
-        /// most HighestLoadableVersion. It then copies firmware, protocol, manufacturer, revision
-        /// and device ID into the fields. The reserve bytes are covered by the CRC but not copied
-        /// back.
+        /// most HighestLoadableVersion; either refusal stores its reason in lastErrorMessage. It
+        /// then copies firmware, protocol, manufacturer, revision and device ID into the fields.
+        /// The reserve bytes are covered by the CRC but not copied back.
         /// </summary>
         private bool AnalyzeHeader(byte[] headerWithoutCRC, byte desiredFileType) {
+            Log.Enter(this, "MethodEnter: AnalyzeHeader");
             bool success = false;
 
             int currentPosition = numberBytesChecksum;
-            if (headerWithoutCRC[0] == desiredFileType) {
+            if (headerWithoutCRC[0] != desiredFileType) {
+                // The raw bytes are shown, because the input may hold a value that BribeVikType
+                // does not define.
+                this.lastErrorMessage = string.Format("The input has file type 0x{0:X2}, but file type 0x{1:X2} was requested.",
+                                                      headerWithoutCRC[0],
+                                                      desiredFileType);
+            }
+            else {
                 //
                 // Update the fields
                 //
